The date comparison validator can only measure a date against today, or against another date property, exactly. Many forms need a margin: a birth date at least eighteen years in the past, or an end date at least one day after its start. Today each such rule needs its own attribute or controller code. I want the attribute to accept an optional shift in years, months and days that moves the reference date before comparing. Existing uses without a shift must behave and render exactly as they do now.

The attribute has two modes. Without PropertyToCompare it compares the date part of the value with DateTime.Today for one of four relative types: Past, Future, FutureExclusive and PastOrEquals. With PropertyToCompare it reads that property by reflection and compares full timestamps for Equals, GreaterThan, LessThan, LessOrEqualsThan, GreaterOrEqualsThan and Future. In both modes the reference point is fixed. It is either today or the other property's value, with nothing in between.

That is too rigid for the rules these attributes usually enforce. The test code builds a rule for a property named "Birth", and birth dates are the classic case where "in the past" is not enough. The real rule is "at least N years ago". The same gap exists between properties. "End must be at least a day after Start" cannot be expressed, because GreaterThan accepts an End one second after Start.

The missing piece is a shift applied to the reference date before the comparison. I will add three public int properties: OffsetYears, OffsetMonths and OffsetDays. All default to zero and are set through named attribute arguments, for example [DateCompare(CompareType.PastOrEquals, OffsetYears = -18)]. The constructor signature stays as it is. Current callers, positional or named, compile unchanged, and with all offsets at zero the shifted reference equals the unshifted one, so the comparisons give the same results.

I considered a single offset plus a unit enum, but that adds a new type, and a rule can then carry only one unit. "Eighteen years and six months" needs two. Three plain ints are what the DateTime API already offers through AddYears, AddMonths and AddDays, and they read naturally in an attribute. I also considered offsets only in days. Days cannot express years correctly: -18 * 365 drifts by the leap days. So the years and months variants are needed.

The shift is applied in one private helper, TryApplyOffset. It applies years, then months, then days, to whatever reference it is given. The relative branch passes DateTime.Today and the property branch passes the compared property's value. One helper keeps the order of application the same in both modes, and the order matters. AddYears and AddMonths clamp the day to the end of the target month, so 29 February plus -18 years becomes 28 February. Applying years before days gives the result a person reading "18 years and 1 day" would expect. The helper's comment documents that order.

AddYears, AddMonths and AddDays throw ArgumentOutOfRangeException when the result falls outside DateTime's range. A compared property holding DateTime.MinValue with a negative offset would do that. An exception escaping IsValid would turn a bad input into a server error. The file already reports a misconfiguration as a validation result instead of throwing: a property name that matches nothing returns "unknown property " plus the name. So the helper catches that exception and returns false, and both call sites return a ValidationResult with the text "offset out of range". The text follows the same plain, lower-case style as the existing message.

In the relative branch the four comparisons keep their operators. Only DateTime.Today is replaced by the shifted reference. Today is already midnight, and the three Add methods with whole numbers keep it at midnight. So comparing theTime.Date with the reference is still a date-only comparison, as the comment above the branch promises. I will reword that comment: the 23:59 example stays true only with no offsets, and it now needs to say that the reference is today shifted.

In the property branch, propTime becomes the shifted value of the compared property, and the switch uses it unchanged. The null check on propValue stays before the shift, so a null compared property still passes. The type check on both properties still runs before the cast. The comment that says full timestamps are compared stays true, time of day included. It should also say that the comparison is against the shifted property. The remark about Past, FutureExclusive and PastOrEquals still holds, since I am not adding cases to the switch. That gap is separate from this option. The comment on the Future case mentions "on or after it" and needs the same mention of the shift.

Two examples, assuming today is 15 June 2024. A Birth of 1 March 2010 with CompareType.Past and no offset gives 2010-03-01 < 2024-06-15, which is success, both now and after the change. With OffsetYears = -18 the reference becomes 2006-06-15, the comparison 2010-03-01 < 2006-06-15 is false, and the attribute returns the formatted error message. A Birth of 15 June 2006 under PastOrEquals with the same offset passes, because the comparison is <=. Under Past it fails. That boundary is what a test should pin down.

A property example: Start is 10 May 2024 09:00 and End is 10 May 2024 18:00, under GreaterOrEqualsThan. Today that passes. With OffsetDays = 1 the reference becomes 11 May 09:00. End at 18:00 on the 10th is earlier, so the error is returned. End at 11 May 09:00 exactly passes. This shows the shift keeps the time of day of the compared property, which is consistent with this mode comparing full timestamps.

The client rule is the other half. GetClientValidationRules sends propertytocompare, comparetype and format to the browser under the datecompare type. If the server applies an offset and the browser does not, the two disagree, and a form that looks valid is rejected on post. So the offsets have to travel with the rule. I will add offsetyears, offsetmonths and offsetdays parameters. Unobtrusive parameter names must be lowercase, which these are. I only emit them when at least one offset is non-zero, and a small HasOffset property answers that. For every existing use the rendered data attributes therefore stay exactly as today. The datecompare adapter in the site's script probably reads its parameters by name and ignores unknown ones. It still has to be checked and taught to apply the shift before comparing, which is outside this class.

I leave the format handling, the HtmlFieldPrefix logic for nested templates, and the error message text alone. None of them depends on the reference date. The header comment at the top of the file describes what the attribute validates and what it sends to the browser, so it gets one more sentence about the optional shift and the parameters that only appear when a shift is set.

Tests should pin down several things. With no offsets, results and client parameters are identical to today, including the absence of the three new keys. A negative OffsetYears changes a relative Past check at its boundary. A positive OffsetDays changes a property comparison, and the time of day is kept. A compared property of DateTime.MinValue with a negative offset yields the "offset out of range" result instead of an exception. A 29 February reference shifted by whole years clamps to 28 February.

@@ -1,8 +1,11 @@
 /*
  * Validates a DateTime property either against today's date or against another DateTime property
  * of the same object, chosen by CompareType. A null value, or a null compared property, passes.
+ * An optional shift in years, months and days moves the reference date (today or the compared
+ * property) before comparing, e.g. a birth date at least eighteen years in the past.
  * The same settings go to the browser as a client rule named datecompare, with the compared
- * field's id and a date format converted from the property's edit format.
+ * field's id and a date format converted from the property's edit format; the offsets are only
+ * sent when at least one of them is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
 
         public string PropertyToCompare { get; set; }
 
+        /// <summary>
+        /// Años que se suman a la fecha de referencia (hoy o la propiedad a comparar) antes de comparar. Puede ser negativo.
+        /// </summary>
+        public int OffsetYears { get; set; }
+
+        /// <summary>
+        /// Meses que se suman a la fecha de referencia después de los años. Puede ser negativo.
+        /// </summary>
+        public int OffsetMonths { get; set; }
+
+        /// <summary>
+        /// Días que se suman a la fecha de referencia después de los años y los meses. Puede ser negativo.
+        /// </summary>
+        public int OffsetDays { get; set; }
+
+        private bool HasOffset
+        {
+            get { return OffsetYears != 0 || OffsetMonths != 0 || OffsetDays != 0; }
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null) return ValidationResult.Success;
@@ -39,25 +62,31 @@
             var theTime = (DateTime)value;
 
             // Without a compared property only the four relative types apply and only dates count,
-            // so a value at 23:59 today is Future but not Past; any other CompareType falls
-            // through to the error message.
+            // measured against today shifted by the offsets; with no offsets a value at 23:59 today
+            // is Future but not Past. Any other CompareType falls through to the error message.
             if (StringHelpers.IsNullOrEmpty(PropertyToCompare))
             {
+                DateTime reference;
+                if (!TryApplyOffset(DateTime.Today, out reference))
+                {
+                    return new ValidationResult("offset out of range");
+                }
+
                 if (CompareType == CompareType.Past)
                 {
-                    if (theTime.Date < DateTime.Today) return ValidationResult.Success;
+                    if (theTime.Date < reference) return ValidationResult.Success;
                 }
                 else if (CompareType == CompareType.Future)
                 {
-                    if (theTime.Date >= DateTime.Today) return ValidationResult.Success;
+                    if (theTime.Date >= reference) return ValidationResult.Success;
                 }
                 else if (CompareType == CompareType.FutureExclusive)
                 {
-                    if (theTime.Date > DateTime.Today) return ValidationResult.Success;
+                    if (theTime.Date > reference) return ValidationResult.Success;
                 }
                 else if (CompareType == CompareType.PastOrEquals)
                 {
-                    if (theTime.Date <= DateTime.Today) return ValidationResult.Success;
+                    if (theTime.Date <= reference) return ValidationResult.Success;
                 }
             }
             else
@@ -81,10 +110,15 @@
                     return new ValidationResult(string.Format("Both properties must be DateTime", new object[] { }));
                 }
 
-                DateTime propTime = (DateTime)propValue;
-
-                // Here full timestamps are compared, time of day included; Past, FutureExclusive
-                // and PastOrEquals have no case here and return the not-implemented error.
+                DateTime propTime;
+                if (!TryApplyOffset((DateTime)propValue, out propTime))
+                {
+                    return new ValidationResult("offset out of range");
+                }
+
+                // Here full timestamps are compared against the compared property shifted by the
+                // offsets, time of day included; Past, FutureExclusive and PastOrEquals have no case
+                // here and return the not-implemented error.
                 switch (CompareType)
                 {
                     case CompareType.Equals:
@@ -103,8 +137,8 @@
                         if (theTime >= propTime) return ValidationResult.Success;
                         break;
                     case CompareType.Future:
-                        // With a property, Future passes when the value is on or after it, as
-                        // against today.
+                        // With a property, Future passes when the value is on or after it (shifted
+                        // by the offsets), as against today.
                         if (theTime >= propTime) return ValidationResult.Success;
                         break;
                     default:
@@ -115,6 +149,25 @@
             // Reached when a supported comparison does not hold, or when a non-relative type is
             // used without a compared property.
             return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+        }
+
+        /// <summary>
+        /// Shifts the reference date by OffsetYears, then OffsetMonths, then OffsetDays. Years and
+        /// months clamp to the end of the target month (29 February minus one year gives 28 February).
+        /// Returns false when the result falls outside the DateTime range.
+        /// </summary>
+        private bool TryApplyOffset(DateTime reference, out DateTime shifted)
+        {
+            try
+            {
+                shifted = reference.AddYears(OffsetYears).AddMonths(OffsetMonths).AddDays(OffsetDays);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                shifted = reference;
+                return false;
+            }
         }
 
         #region IClientValidatable Members
@@ -146,6 +199,14 @@
             rule.ValidationParameters["comparetype"] = CompareType;
             rule.ValidationParameters["format"] = LocalizationUtils.ConvertToMomentJSDateTimeFormat(format);
 
+            // The offsets only reach the browser when set, so rules without them render as before.
+            if (HasOffset)
+            {
+                rule.ValidationParameters["offsetyears"] = OffsetYears;
+                rule.ValidationParameters["offsetmonths"] = OffsetMonths;
+                rule.ValidationParameters["offsetdays"] = OffsetDays;
+            }
+
             yield return rule;
         }
 
